The game decides which button glyphs to show purely from the gamepad kind it reads off the controls in use. When that guess is wrong, for example when a PlayStation pad arrives as a generic or Xbox one, the player sees the wrong prompts and can do nothing about it. Let the player choose Xbox, PlayStation or Switch style for every gamepad, or go back to automatic. An options menu should be able to set the choice directly or step through it. It should apply at once while a gamepad is in use, never affect keyboard and mouse, and be remembered between sessions. Without a choice, behaviour stays as it is.

The active device is a single static value, _curType, and CurType hands it out unchanged. The only route from the controls to that value is OnControlChanged, which drops values below the dead zone and passes whatever DeviceTypeOf makes of the control path straight to SetType. The player has no say anywhere along that route.

That matters because the kind of a gamepad is a guess from a name. At the end of DeviceTypeOf, a device that matches XInput or Xbox is an Xbox pad, and anything still unmatched becomes defaultGamepadType, or Xbox when that field is set to keyboard. The default of the field is Xbox as well. So a PlayStation pad that reaches the game under a generic name, or through a layer that presents it as an XInput device, gets Xbox prompts for the whole session.

The serialized default does not solve this. It is one value for everyone, set in the inspector, and it only covers names that match nothing. Changing it to Playstation would merely move the wrong guess to other players, and it would do nothing for a pad that is positively recognised as Xbox. More name checks in DeviceTypeOf would not help there either, since the name itself is misleading. Only the player knows what is in their hands, so the player's choice has to win over the detection.

I represent the choice with the existing GamepadType. Xbox, Playstation and Switch are exactly the styles that make sense, and Keyboard, the zero value, is free to mean automatic because a gamepad can never sensibly be shown as a keyboard. A separate enum would need mapping back and forth for no gain. The cost is that Keyboard reads a little oddly as "automatic", so the doc comments on the property and the setter say so plainly.

The choice belongs where controls are turned into a type, not inside CurType. If CurType translated on the way out while the change event carried the raw kind, a listener and a poller could disagree. Callers do both: some take the type as an event argument, others compare CurType with Keyboard, PC or None. Resolving the style before SetType keeps one value for both groups.

I also leave SetType itself alone. It is public and documented as switching the active device and raising the event when it differs, so anyone who passes a type probably expects that very type to become active. Only the automatic route from the controls and the new setter apply the player's style.

Keyboard has to stay untouched by all this. In OnControlChanged the style is applied only when the detected type is not Keyboard, so a key press still ends in Keyboard even with a chosen style. This is the most important edge, because code that picks between mouse and gamepad prompts relies on that comparison, and IsGamepad is defined by it too.

Going back to automatic needs one more piece of state. Once the style has replaced the detected kind, _curType no longer says what the controls told. I therefore keep the last detected gamepad kind in its own static field, next to _curType and for the same reason: it should survive scene changes. If no gamepad has been detected yet but some caller has already switched to one through SetType, the detected field is still Keyboard. In that case I use the same fallback DeviceTypeOf uses, so I move that expression into a small method that both places call. Its result is unchanged.

Take a generic pad with the path "<Gamepad>/buttonSouth" and the value 1. Today the value passes the 0.2 dead zone, the name matches neither XInput nor Xbox, and with the default setting the active type becomes Xbox. With the Playstation style chosen, Xbox is still recorded as the detected kind, but SetType receives Playstation. If the player then returns to automatic while still on the pad, the recorded Xbox is applied again at once.

Now take "<Keyboard>/e" with the value 1 under the same Playstation choice. The detected type is Keyboard, the style step is skipped, and SetType receives Keyboard just as it does today. If the player picks a style with the mouse in a menu, nothing switches at that moment, since IsGamepad is false. The first use of a gamepad afterwards brings the chosen style. No event is raised in that case, so a menu that shows the current choice should read it back from the new property.

For menus I offer two ways in. SetGamepadStyle takes a kind directly, which suits a list of options. NextGamepadStyle takes no argument and steps from automatic to Xbox, PlayStation, Switch and back to automatic, so an ordinary button can be wired to it without extra code. It goes through the setter, so saving and immediate application live in one place. The setter ignores values outside the enum and a repeat of the current choice.

A choice that vanished on every start would be tiresome, so it is kept in PlayerPrefs under a new key of its own, as the enum's number. The values in the enum are already written out explicitly, which makes them reasonable to store. Loading happens in Awake, once per session behind a flag, because the static field already holds the choice on later scene loads. A stored number that is not a defined type is ignored, which leaves the style automatic. A missing key reads as Keyboard, so existing players notice no difference.

The load sits directly after base.Awake and before the check that falls back to keyboard when no gamepad is connected. The order between the two does not matter for the result, since loading sets only the style and never _curType. A second instance running Awake during a scene change is harmless too, because the flag makes the load do nothing.

Some comments need to follow. The class summary says the kind comes from the controls actually used, and the tooltip on the default says it decides the glyphs for unknown gamepads; both are only true without a player's choice, so both mention it now. A test should pin down four things: with no choice, detection gives the same types as before; with a choice, any gamepad path yields the chosen kind while a keyboard path yields Keyboard; changing the choice on a gamepad raises the event at once and returning to automatic restores the detected kind; and an undefined stored number leaves the style automatic. Because the state is static, such tests have to reset the choice and the stored key between cases.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tracks which input device the player uses (keyboard and mouse, or which kind of gamepad) from the controls
-    /// actually used, tells the listeners when it changes, and rumbles the gamepad.
+    /// actually used, tells the listeners when it changes, and rumbles the gamepad. The player may choose one gamepad
+    /// kind that stands for every gamepad, for when the kind told from the controls is wrong.
     /// </summary>
     public class GamepadManager : SingletonFindableMonobehavior<GamepadManager>
     {
@@ -33,8 +34,17 @@
         // Static so that the device survives scene changes, as the player's hands do.
         private static GamepadType _curType = GamepadType.Keyboard;
 
+        // The gamepad kind last told from the controls, before the player's choice; Keyboard until a gamepad is used.
+        private static GamepadType _detectedGamepadType = GamepadType.Keyboard;
+
+        // The kind the player chose for every gamepad; Keyboard while the kind is told from the controls.
+        private static GamepadType _gamepadStyle = GamepadType.Keyboard;
+        private static bool _gamepadStyleLoaded;
+
+        private const string GamepadStyleKey = "Quatabex.GamepadStyle";
+
         [Header("Settings")]
-        [Tooltip("Glyph style used for gamepads whose kind cannot be told from their layout.")]
+        [Tooltip("Glyph style used for gamepads whose kind cannot be told from their layout, unless the player chose one.")]
         [SerializeField] private GamepadType defaultGamepadType = GamepadType.Xbox;
         [SerializeField] private bool vibrationEnabled = true;
         [SerializeField] [Range(0f, 1f)] private float vibrationStrength = 1f;
@@ -48,12 +58,20 @@
 
         private Coroutine _vibrationRoutine;
 
+        /// <summary>
+        /// The gamepad kind the player chose for every gamepad, or Keyboard while it is automatic, i.e. told from
+        /// the controls.
+        /// </summary>
+        public GamepadType GamepadStyle => _gamepadStyle;
+
+        /// <summary>The active device. A gamepad counts as the kind the player chose, if any.</summary>
         public GamepadType CurType => _curType;
         public bool IsGamepad => _curType != GamepadType.Keyboard;
 
         protected override void Awake()
         {
             base.Awake();
+            LoadGamepadStyle();
             // Without a connected gamepad the player can only be on keyboard and mouse.
             if (Gamepad.current == null)
             {
@@ -76,7 +94,13 @@
             if (Mathf.Abs(value) < deadZone)
                 return;
 
-            SetType(DeviceTypeOf(controlPath));
+            GamepadType type = DeviceTypeOf(controlPath);
+            if (type != GamepadType.Keyboard)
+            {
+                _detectedGamepadType = type;
+                type = StyledGamepadType();
+            }
+            SetType(type);
         }
 
         /// <summary>Switches the active device, raising the change event when it differs.</summary>
@@ -92,6 +116,73 @@
                 gamepadChangedEvent.Raise(type);
             }
         }
+
+        /// <summary>
+        /// Chooses the gamepad kind that stands for every gamepad; Keyboard goes back to the kind told from the
+        /// controls. Applies at once while a gamepad is in use, and is remembered between sessions.
+        /// </summary>
+        public void SetGamepadStyle(GamepadType style)
+        {
+            if (!IsGamepadStyle(style) || style == _gamepadStyle)
+                return;
+
+            _gamepadStyle = style;
+            PlayerPrefs.SetInt(GamepadStyleKey, (int)style);
+            PlayerPrefs.Save();
+
+            // On keyboard and mouse the choice shows with the next use of a gamepad.
+            if (IsGamepad)
+            {
+                SetType(StyledGamepadType());
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next gamepad style, for a button in a menu: automatic, Xbox, PlayStation, Switch and back to
+        /// automatic.
+        /// </summary>
+        public void NextGamepadStyle()
+        {
+            switch (_gamepadStyle)
+            {
+                case GamepadType.Keyboard:
+                    SetGamepadStyle(GamepadType.Xbox);
+                    break;
+                case GamepadType.Xbox:
+                    SetGamepadStyle(GamepadType.Playstation);
+                    break;
+                case GamepadType.Playstation:
+                    SetGamepadStyle(GamepadType.Switch);
+                    break;
+                default:
+                    SetGamepadStyle(GamepadType.Keyboard);
+                    break;
+            }
+        }
+
+        /// <summary>The kind the gamepad in use counts as: the player's choice, else the one told from the controls.</summary>
+        private GamepadType StyledGamepadType()
+        {
+            if (_gamepadStyle != GamepadType.Keyboard)
+                return _gamepadStyle;
+            return _detectedGamepadType != GamepadType.Keyboard ? _detectedGamepadType : FallbackGamepadType();
+        }
+
+        private static void LoadGamepadStyle()
+        {
+            // Once per session; afterwards the static field holds the choice across scenes.
+            if (_gamepadStyleLoaded)
+                return;
+
+            _gamepadStyleLoaded = true;
+            GamepadType saved = (GamepadType)PlayerPrefs.GetInt(GamepadStyleKey, (int)GamepadType.Keyboard);
+            if (IsGamepadStyle(saved))
+            {
+                _gamepadStyle = saved;
+            }
+        }
+
+        private static bool IsGamepadStyle(GamepadType style) => Enum.IsDefined(typeof(GamepadType), style);
 
         /// <summary>
         /// Rumbles the gamepad when one is in use: intensity 0 (low) to 3 (very high) for the duration in seconds,
@@ -162,6 +253,12 @@
                 return GamepadType.Switch;
             if (Has(device, "XInput") || Has(device, "Xbox"))
                 return GamepadType.Xbox;
+            return FallbackGamepadType();
+        }
+
+        /// <summary>The kind of a gamepad that cannot be told from the controls; never Keyboard.</summary>
+        private GamepadType FallbackGamepadType()
+        {
             return defaultGamepadType == GamepadType.Keyboard ? GamepadType.Xbox : defaultGamepadType;
         }
 
